A caller that sends a request to a UDP peer has no way to wait for the answer. Sending finishes at once, and whatever the peer returns simply lands in the message buffer, so the caller has to poll it and guess which datagram belongs to its request. We need a way to send a datagram and await the peer's reply, with a timeout, cancellation and an optional test for what counts as the reply. Replies must still reach the buffer as they do today, and disposing the device must not leave anyone waiting.

The device covers two independent directions. Outgoing data goes to `UdpHub.Send` and the method returns `ValueTask.CompletedTask`, so completion only says that the hub call has returned. Incoming data that matches the endpoint goes to `IncomedMessages.AddData`. Nothing links the two, and a caller speaking a request and answer protocol has to build that link itself.

Building it from outside is awkward. The caller would have to look in the buffer repeatedly, choose a polling interval, and separate a fresh answer from datagrams that were already there. The device is the better place, because it sees each accepted datagram at the moment it arrives. It also knows when it is being disposed, which is the other event that has to end a wait.

I could make the existing send wait for an answer, but that would break fire-and-forget traffic, where no answer ever comes. I could also watch the buffer for growth, but I would be relying on how the buffer stores and hands out its content. A separate method, `SendAndReceiveAsync`, leaves both existing paths with the meaning they have and puts the waiting in a small list owned by the device.

Order matters most here. If I send first and register interest afterwards, a fast peer can answer before the registration exists, and the request then times out although the reply came. So the pending entry goes into the list before `SendAsync` is called. The price is that a datagram delivered in the short gap before the send can be taken for the reply when no test is given. That is a smaller evil than losing real replies, and the optional `isReply` test deals with it.

Take a request of the two bytes 0x01 0x10 that the peer answers with 0x81 0x10. Today the send returns a completed task and the two answer bytes end up in `IncomedMessages`, with nothing to tell the sender. With a timeout of 500 ms, the new method returns those same two bytes once they arrive, and the buffer holds them too, because `AddData` runs before the pending request is completed. A caller that resumes and then reads the buffer therefore finds the datagram already added.

Now let the peer first emit an unrelated status byte, 0x55, and only then 0x81 0x10. Without a test the request finishes with 0x55, since any datagram from the peer counts. With a test that accepts only a first byte of 0x81, the status byte is buffered and passed over, and the request finishes with the second datagram. I make the test optional because simple peers answer one for one and should not need a dummy predicate.

Several requests can be outstanding at once. Giving one datagram to all of them would let a single answer satisfy two questions, so each datagram completes at most one request, the oldest that accepts it. If that entry has already finished, `TryComplete` returns false and the next one gets its chance. One limit remains: a reply that arrives after its request has timed out can be picked up by a later request without a test. Only the caller's protocol knowledge can settle that.

The test is caller code running on whatever thread delivers the datagram, so I take a snapshot of the list under the lock and run the tests outside it. A slow or re-entrant test then cannot hold the lock against another request. A test can also throw, for instance by reading the first byte of an empty datagram. That exception belongs to the request that supplied the test, so it fails that request alone, and the datagram is still offered to the others.

The completion source uses `RunContinuationsAsynchronously`. Without it, the code after the caller's await could run inside `HandleIncomeUdpMessage` and hold up delivery of further datagrams, possibly for other devices on the same hub. The cost is one queued work item per reply, which is nothing next to a network round trip.

Disposal needs care because it races with registration. `DisposeAsync` flips `_disposalState` first and only then takes the lock to empty the list, while a new request checks `IsDisposed` under that same lock. Either the request joins before the list is drained and is failed with `ObjectDisposedException`, or it sees the disposed state and throws without joining. I fail the waiters before the listener is removed, so they do not depend on how long the hub takes over removal.

For the timeout I rely on `Task.WaitAsync`, which takes both a time span and a cancellation token and throws `TimeoutException` when the time runs out. The clock starts after the send has returned. Zero and negative values other than `Timeout.InfiniteTimeSpan` make no sense for a wait, so `Guard.IsGreaterThan` rejects them before anything goes out; a zero timeout today would have no meaning at all, and here it gives an argument exception rather than a sent request that fails immediately. Whatever the outcome, the `finally` block takes the entry off the list, so abandoned requests do not pile up.

The reply is typed as `ReadOnlyMemory<byte>` because the same array has just been handed to the buffer, which probably keeps the reference. A plain `byte[]` would invite a caller to alter buffered data by accident, and copying every reply only to prevent that seems wasteful. The test receives the same read-only view.

Existing users should notice nothing. The container code builds the device from an endpoint, a hub and a logger, and I leave that constructor alone. With no request pending, an accepted datagram costs one extra uncontended lock and a count check. The new method lives on `UdpDevice` itself and not on `IConnectedDevice`, so code holding only the interface cannot reach it; whether the interface should grow to match is a separate decision, and other implementers would have to be checked first.

Tests can use a fake hub whose `Send` calls `HandleIncomeUdpMessage` synchronously, which pins the register-before-send order in the harshest way. Beyond that I want cases for a skipped datagram that still reaches the buffer, two requests served oldest first, a throwing test that fails only its own request, a timeout, a cancellation, and disposal while a request waits. A zero timeout should throw without the fake hub seeing any send.

@@ -3,8 +3,9 @@
  * port with the shared UDP hub, using a filter from the device fabric that accepts all messages.
  * The listener passes every datagram to HandleIncomeUdpMessage, which keeps only those whose
  * source matches this endpoint and appends them to IncomedMessages. SendAsync writes straight to
- * the hub, and DisposeAsync removes the listener once, so every instance must be disposed to
- * release its hub registration.
+ * the hub; SendAndReceiveAsync also waits for a datagram that answers the one sent. DisposeAsync
+ * fails the requests still waiting and removes the listener once, so every instance must be
+ * disposed to release its hub registration.
  */
 using System.Runtime.InteropServices;
 using CommunityToolkit.Diagnostics;
@@ -71,7 +72,9 @@
         {
             Logger.LogDebug($"{nameof(HandleIncomeUdpMessage)} - Received message - " + messageAsString);
             DeviceInteropLogger?.LogReceive(Endpoint.Endpoint, message);
+            // Buffered first, so a caller resumed by its reply already finds it in the buffer.
             IncomedMessages.AddData(message);
+            CompletePendingReply(message);
         }
         else
         {
@@ -79,6 +82,31 @@
         }
     }
     
+    /// <summary>
+    /// Hands the message to the oldest waiting request that accepts it, and to no other.
+    /// </summary>
+    private void CompletePendingReply(byte[] message)
+    {
+        PendingReply[] candidates;
+        lock (_pendingReplies)
+        {
+            if (_pendingReplies.Count == 0)
+                return;
+
+            candidates = _pendingReplies.ToArray();
+        }
+
+        // The reply tests are caller code, so they run outside the lock.
+        foreach (var candidate in candidates)
+        {
+            if (candidate.TryComplete(message))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Every datagram from this peer, including those returned by SendAndReceiveAsync.
+    /// </summary>
     public IMessageBuffer IncomedMessages { get; }
 
     private UdpEndpointDescription Endpoint { get; }
@@ -88,6 +116,8 @@
     // Disposal state: 0 = open, non-zero = disposed. Set once, by DisposeAsync.
     private int _disposalState;
     private volatile IOutputDeviceLogger? _deviceInteropLogger;
+    // Requests waiting for a reply, oldest first. The list is also its own lock.
+    private readonly List<PendingReply> _pendingReplies = new();
 
     /// <summary>
     /// Reports connected from construction until DisposeAsync runs.
@@ -119,12 +149,64 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Sends a datagram and waits for the peer's reply. Throws TimeoutException when none arrives
+    /// in time and ObjectDisposedException when the device is disposed meanwhile.
+    /// </summary>
+    /// <param name="data">The datagram to send.</param>
+    /// <param name="timeout">Time to wait after sending; Timeout.InfiniteTimeSpan waits without limit.</param>
+    /// <param name="isReply">Decides whether a datagram is the reply; null accepts the next one from
+    /// the peer. Runs on the thread that delivers the datagram, so it should be quick.</param>
+    /// <param name="cancellationToken">Cancels the wait.</param>
+    public async Task<ReadOnlyMemory<byte>> SendAndReceiveAsync(
+        ReadOnlyMemory<byte> data,
+        TimeSpan timeout,
+        Func<ReadOnlyMemory<byte>, bool>? isReply = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan)
+            Guard.IsGreaterThan(timeout, TimeSpan.Zero, nameof(timeout));
+
+        // Registered before sending, because the reply can arrive before the send returns.
+        var pendingReply = new PendingReply(isReply);
+        lock (_pendingReplies)
+        {
+            // Checked under the lock so that no request joins after DisposeAsync empties the list.
+            ObjectDisposedException.ThrowIf(IsDisposed, this);
+            _pendingReplies.Add(pendingReply);
+        }
+
+        try
+        {
+            await SendAsync(data, cancellationToken).ConfigureAwait(false);
+            return await pendingReply.Reply.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Remove(pendingReply);
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The exchange lets only the first call proceed; a concurrent second call returns at once
         // without waiting for the first to finish.
         if (Interlocked.Exchange(ref _disposalState, 1) != 0)
             return;
+
+        // The device already counts as disposed, so no request can join the list after this.
+        PendingReply[] abandonedReplies;
+        lock (_pendingReplies)
+        {
+            abandonedReplies = _pendingReplies.ToArray();
+            _pendingReplies.Clear();
+        }
+
+        foreach (var abandonedReply in abandonedReplies)
+            abandonedReply.Fail(new ObjectDisposedException(nameof(UdpDevice)));
 
         var handlerToRemove = MessageHandler;
         MessageHandler = null;
@@ -162,4 +244,41 @@
 
         return data.ToArray();
     }
+
+    /// <summary>
+    /// One request waiting for its reply.
+    /// </summary>
+    private sealed class PendingReply
+    {
+        private readonly Func<ReadOnlyMemory<byte>, bool>? _isReply;
+        // Asynchronous continuations keep the waiting caller's code off the delivering thread.
+        private readonly TaskCompletionSource<ReadOnlyMemory<byte>> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingReply(Func<ReadOnlyMemory<byte>, bool>? isReply)
+        {
+            _isReply = isReply;
+        }
+
+        public Task<ReadOnlyMemory<byte>> Reply => _completion.Task;
+
+        public bool TryComplete(byte[] message)
+        {
+            if (_completion.Task.IsCompleted)
+                return false;
+
+            try
+            {
+                return (_isReply is null || _isReply(message)) && _completion.TrySetResult(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing test ends its own request only; the message stays free for the others.
+                _completion.TrySetException(ex);
+                return false;
+            }
+        }
+
+        public void Fail(Exception exception) => _completion.TrySetException(exception);
+    }
 }
